The render context can only hand out screen-space temporary targets the size of the camera's pixelWidth and pixelHeight. Nothing lets an effect or the layer ask for a target of another size. Examples are working per eye in single-pass stereo, or grabbing a reduced-resolution buffer through the same call. The context should carry a width and height that can be set, and it should accept an explicit per-call size. When neither is given it should keep following the camera. Existing callers that pass six arguments must get exactly the targets they get today.

Today GetScreenSpaceTemporaryRT is a one-line expression. It calls cmd.GetTemporaryRT with camera.pixelWidth and camera.pixelHeight, then the depth bits, filter, format and read/write mode it was given. The size is fixed to the camera. The doc comment above the method admits this openly: the package sizes the target from the context's own width and height, which can differ from the camera's, and this stub does not. So the gap is already named in the file. The context has no width or height field at all, so no caller can express "this frame is narrower than the camera". No caller can ask for a one-off size either.

The layer that drives the stack calls the method with six arguments, and the context's sourceFormat as the colour format. It resets the context through Reset between uses. Whatever I add has to keep that call compiling. It must yield the same GetTemporaryRT call when nobody has touched the new settings, and Reset must leave the context in the "follow the camera" state again.

I want two things. The first is a pair of public fields, width and height, on PostProcessRenderContext, stating the size of screen-space targets for this context. The second is two trailing optional parameters on GetScreenSpaceTemporaryRT, widthOverride and heightOverride, that win for a single call when they are positive. Appending optional parameters at the end keeps every existing call site valid. The six-argument call still binds the same way and the two new ones take their default of zero.

What does zero in width and height mean? One option makes camera a property whose setter copies pixelWidth and pixelHeight into width and height. That mirrors the idea that the context's size comes from the camera. But it turns a public field into a property, which is a quiet change to the shape of the type. It also takes a snapshot: if the camera is resized after assignment, the stored size goes stale. Callers would also have to assign camera before overriding width, or their override would be overwritten. The simpler rule is to leave camera as a field and treat zero as "not set". The method then reads camera.pixelWidth or camera.pixelHeight at the moment the target is requested, exactly as it does today. Default-initialised fields are zero, so a fresh context behaves as before with no extra code.

The resolution order per axis becomes: a positive override first, then a positive width (or height), then the camera. I resolve each axis on its own. A caller can then override only the width, say halving it for one eye, and let the height keep following the camera. Negative values fall through the same way zero does, because the tests are "greater than zero". That seems right: a negative size is never meaningful. Treating it as "not set" is kinder than passing it on to GetTemporaryRT.

One behaviour I want to keep deliberately is the failure when there is no camera. Today, calling the method on a context whose camera is null throws a NullReferenceException from camera.pixelWidth. With my order, that still happens whenever the size has to come from the camera, because the fallback expression is the same camera.pixelWidth read. I do not want to swap that for a silent zero-by-zero target, which would be a worse failure further down. I also do not want to introduce a new exception type. Only when the caller supplies every dimension, through the fields or the overrides, is the camera never touched. That is the point of supplying them.

Reset has to learn about the new fields. It already clears every field by hand: camera, command, source and destination, format, flip and isSceneView, resources, the sheets, antialiasing and the TAA reference. I add width = height = 0 next to camera = null, so a reused context stops carrying a previous frame's size. Without it, a layer that set width for one stereo pass and then reset the context would keep handing out narrow targets to the next camera. That is the kind of bug that is invisible until it is not.

The doc comment on the method is now false and has to be rewritten. It should say where the size comes from now: the overrides, then the context's width and height, then the camera when those are zero. It should keep the honest part about how the stub differs from the package. The package's context always has its width and height filled in from the camera, while here zero stands for "read the camera now". I also document the new fields themselves. Their zero meaning is not something anyone would guess from the type. I mention the single-pass stereo case because that is the case the old comment already named.

I considered a setter-style method on the context, or a pair of read-only properties giving the effective size. They would be handy for effects computing texel sizes. But nothing here needs them yet, and adding them would widen the public surface beyond the one purpose. The resolution logic lives in two local lines inside the method, and that is enough.

With the method now having a body of three statements, I switch it from an expression body to a block. The signature stays split over two lines in the file's style, with the two new parameters on the second line. The call to cmd.GetTemporaryRT keeps its argument order exactly: nameID, width, height, depth bits, filter, format, read/write. Only the two size arguments now come from locals instead of straight from the camera.

A worked example shows the compatibility. Take a camera of 1920 by 1080 and the layer's call with tempTarget, depth 0, sourceFormat, Default read/write and Bilinear. Before, that records GetTemporaryRT(tempTarget, 1920, 1080, 0, Bilinear, sourceFormat, Default). After, width and height are zero and no overrides are passed, so both locals fall through to the camera and the recorded call is identical. Now suppose the layer sets width to 960 for a per-eye pass. Before, there was nowhere to put that, so the target stayed 1920 by 1080. After, the same six-argument call records 960 by 1080, because the height still follows the camera. If an effect additionally passes widthOverride 480 and heightOverride 270, it gets 480 by 270 for that call only, and the next call is back at 960 by 1080.

For tests, I would pin these down. A default context with a 1920 by 1080 camera yields a 1920 by 1080 request. Setting only width changes only the width. Positive overrides beat the fields per axis, and a zero or negative override defers to them. Reset returns width and height to zero, so the camera size comes back. A null camera with no size set still throws from the camera read, while a null camera with both overrides given records the requested size.

No other part of the stub needs to move. TargetPool, the blit helpers and the property sheets do not deal in sizes. The feature rests entirely on the context, its Reset, and the one method that turns a context into a temporary target.

@@ -43,6 +43,15 @@
     public sealed class PostProcessRenderContext
     {
         public Camera camera;
+
+        /// <summary>
+        /// Size in pixels of the screen-space targets that GetScreenSpaceTemporaryRT hands out. Zero,
+        /// the default and what Reset leaves, means the camera's pixelWidth or pixelHeight, read when
+        /// the target is asked for; set a positive value to work at another size, for example half
+        /// the width when each eye of a single-pass stereo frame is processed on its own.
+        /// </summary>
+        public int width, height;
+
         public CommandBuffer command;
         public RenderTargetIdentifier source, destination;
         public RenderTextureFormat sourceFormat;
@@ -56,6 +65,7 @@
         public void Reset()
         {
             camera = null;
+            width = height = 0;
             command = null;
             source = destination = default;
             sourceFormat = default;
@@ -71,13 +81,19 @@
             antialiasing == PostProcessLayer.Antialiasing.TemporalAntialiasing && !isSceneView && temporalAntialiasing.IsSupported();
 
         /// <summary>
-        /// This stub sizes the temporary target from the camera's pixelWidth and pixelHeight; the
-        /// package sizes it from the context's own width and height, which can differ from the
-        /// camera's, for example under single-pass stereo.
+        /// Sizes the temporary target, axis by axis, from widthOverride and heightOverride where they
+        /// are greater than zero, else from the context's width and height where those are greater
+        /// than zero, else from the camera's pixelWidth and pixelHeight. Unlike the package, whose
+        /// context always has its width and height filled in, this stub treats zero as "follow the
+        /// camera" and reads the camera only when the size has to come from it.
         /// </summary>
         public void GetScreenSpaceTemporaryRT(CommandBuffer cmd, int nameID, int depthBufferBits = 0, RenderTextureFormat colorFormat = RenderTextureFormat.Default,
-            RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default, FilterMode filter = FilterMode.Bilinear) =>
-            cmd.GetTemporaryRT(nameID, camera.pixelWidth, camera.pixelHeight, depthBufferBits, filter, colorFormat, readWrite);
+            RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default, FilterMode filter = FilterMode.Bilinear, int widthOverride = 0, int heightOverride = 0)
+        {
+            int w = widthOverride > 0 ? widthOverride : width > 0 ? width : camera.pixelWidth;
+            int h = heightOverride > 0 ? heightOverride : height > 0 ? height : camera.pixelHeight;
+            cmd.GetTemporaryRT(nameID, w, h, depthBufferBits, filter, colorFormat, readWrite);
+        }
     }
 
     /// <summary>One sheet, with a material of its own, for each shader asked for.</summary>
